An engine instance is represented only by a bare pointer, so it is freed only if the code that created it reaches the close call. Any early return or exception in between leaves the native instance loaded for the rest of the process. We want a way to create an instance that owns itself: released exactly once when its owner is done with it, or eventually if the owner forgets, and never while an engine call is still running on it. Every engine operation should accept it. Existing code that creates, uses and closes the raw pointer must keep compiling and behaving as it does now.

The class comment states the contract plainly: the handle from AITag_Create goes to every other call and must be released with AITag_Close. AITag_Create returns an IntPtr, which is just a number to the runtime. Nothing about that value tells the garbage collector that a native instance stands behind it, and nothing runs when the last copy of it disappears. The whole burden of the contract sits on whoever holds the number.

I know that the image scanner keeps this pointer in aiTagEngineHandle, passes it to AITag_Init, AITag_GetMetric, AITag_GetCPUUsage and AITag_DetectTagEx, and calls AITag_Close itself. That works as long as every path ends at the close call. Since AITag_Init returns a bool, there is at least one obvious path where initialisation fails and a caller may simply leave. An engine that loads a network from files is probably not small, so a lost instance is worth preventing at the type level.

The platform already has the right tool, SafeHandle, and it lives in System.Runtime.InteropServices alongside DllImport, so no further import is needed. I add a nested AITagHandle that derives from it, treats IntPtr.Zero as invalid, and calls AITag_Close from ReleaseHandle. An alternative is a disposable wrapper that holds an IntPtr and forwards each method. That would need its own finalizer and its own protection against closing during a call; SafeHandle brings the first, and the interop marshaller gives the second for free when the parameter is a SafeHandle. Deriving directly from SafeHandle also lets me say exactly which value counts as invalid, instead of inheriting a rule that treats minus one the same way.

Creation cannot be an overload, because C# does not allow two methods that differ only in return type. So the owning form is called AITag_CreateHandle and points at the same native function through EntryPoint. Letting the import return AITagHandle directly is better than calling AITag_Create and wrapping the result: the marshaller prepares the object itself and stores the pointer in it, so there is no moment in managed code when the pointer exists without an owner. It also means the constructor can stay private, which prevents anyone from wrapping a pointer that somebody else is going to close.

The other operations can be true overloads, since only the first parameter changes. Init, Detect, DetectEx, GetAvailableDevices, GetMetric, GetCPUUsage and DetectTagEx each get a form that takes AITagHandle. The text-carrying ones specify CharSet.Unicode, and the CPU usage call goes without it just like its raw form. DetectEx has to keep its [In, Out] on the array, because without it results written by the engine may not come back to the caller. In DetectTagEx the file argument remains an IntPtr; that is a different resource and not one this type should own. AITag_Close deliberately gets no such overload, because an owned handle is ended by Dispose.

Existing calls are not disturbed by this. There is no conversion from IntPtr to AITagHandle, so a call that passes aiTagEngineHandle still binds to the raw form. AITag_Create still returns an IntPtr and its owner still has to close it. The class comment needs to explain both routes, otherwise its sentence about AITag_Close would suggest that an owned handle should be closed by hand too.

Take a concrete case. Suppose the engine returns 0x5000 and AITag_Init then returns false, and the caller leaves at once. With the present lines the IntPtr goes out of scope and AITag_Close(0x5000) never happens. With the new lines, a using block around AITag_CreateHandle calls AITag_Close(0x5000) once on the way out. If the caller forgets the using block, the finalizer makes that same single call later. A second Dispose does nothing.

The second case is a failed creation, where I assume the engine returns zero. AITag_Create then yields IntPtr.Zero and the caller compares it. AITag_CreateHandle yields an object, not null, whose IsInvalid is true, and ReleaseHandle is never run for it. An invalid handle still passes through the marshaller as zero, so callers should test IsInvalid before initialising. Passing a null AITagHandle, or one that has been disposed, raises a managed exception before the engine is entered.

Overlap is the subtler gain. The marshaller holds a reference on the handle for the length of each call, so if one thread disposes it while another is inside AITag_DetectTagEx, the close is put off until that call returns. One thing still has to be checked: a forgotten handle is released on the finalizer thread, so AITag_Close must tolerate a thread other than the creating one. ReleaseHandle returns true unconditionally, because AITag_Close gives back nothing that could signal failure.

Tests should pin down that a valid handle is closed exactly once when Dispose is called twice, that a zero result reports IsInvalid and triggers no close, and that Dispose during a running detection does not close until the detection returns. A compile check with an IntPtr first argument guards the overload choice. These need either the real engine library or a small substitute exporting the same names. Moving the scanner to the owned handle is a separate step, and nothing here forces it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Native entry points of BraveRexEngine.dll. The handle from AITag_Create is passed to every
-    /// other call and must be released with AITag_Close.
+    /// other call and must be released with AITag_Close. An AITagHandle from AITag_CreateHandle is
+    /// accepted by the same calls but releases itself, so it is disposed instead of closed by hand.
     /// </summary>
     public class AITagEngineProxy
     {
@@ -20,6 +21,12 @@
         [DllImport("BraveRexEngine.dll")]
         internal static extern IntPtr AITag_Create();  
 
+        /// <summary>
+        /// Creates an instance that owns itself. Check IsInvalid before using the result.
+        /// </summary>
+        [DllImport("BraveRexEngine.dll", EntryPoint = "AITag_Create")]
+        internal static extern AITagHandle AITag_CreateHandle();
+
 
         
         /// <summary>
@@ -29,6 +36,10 @@
         /// <returns>성공하면 true, 실패하면 false를 리턴합니다.</returns>
         [DllImport("BraveRexEngine.dll", CharSet = CharSet.Unicode)]        
         internal static extern bool AITag_Init(IntPtr handle, string xmlFilePath, string binFilePath, int nBatchSize, int nType);
+
+        // Initialisation of an owned instance.
+        [DllImport("BraveRexEngine.dll", CharSet = CharSet.Unicode)]
+        internal static extern bool AITag_Init(AITagHandle handle, string xmlFilePath, string binFilePath, int nBatchSize, int nType);
 
         /// <summary>
         /// 이미지의 태그를 읽어온다.
@@ -46,6 +57,13 @@
         /// <returns></returns>
         [DllImport("BraveRexEngine.dll", CharSet = CharSet.Unicode)]
         internal static extern bool AITag_DetectEx(IntPtr hAITag, [In, Out] BATCHAITAG[] pBatch, int nCount);
+
+        // Path based detection, single and batch, on an owned instance.
+        [DllImport("BraveRexEngine.dll", CharSet = CharSet.Unicode)]
+        internal static extern int AITag_Detect(AITagHandle hAITag, string imageFilePath, ref AITAG aiTag);
+
+        [DllImport("BraveRexEngine.dll", CharSet = CharSet.Unicode)]
+        internal static extern bool AITag_DetectEx(AITagHandle hAITag, [In, Out] BATCHAITAG[] pBatch, int nCount);
 
         /// <summary>
         /// AI 태거에서 사용 가능한 장치 목록을 리턴한다.
@@ -69,6 +87,16 @@
         [DllImport("BraveRexEngine.dll")]
         internal static extern int AITag_GetCPUUsage(IntPtr hAITag);
 
+        // Device and usage queries on an owned instance.
+        [DllImport("BraveRexEngine.dll", CharSet = CharSet.Unicode)]
+        internal static extern int AITag_GetAvailableDevices(AITagHandle hAITag, StringBuilder availableDevices, int nAvailableDevice);
+
+        [DllImport("BraveRexEngine.dll", CharSet = CharSet.Unicode)]
+        internal static extern bool AITag_GetMetric(AITagHandle hAITag, string lpszDeviceName, StringBuilder strMetric, int nMetric);
+
+        [DllImport("BraveRexEngine.dll")]
+        internal static extern int AITag_GetCPUUsage(AITagHandle hAITag);
+
         /// <summary>
         /// 인스턴스 핸들을 제거하여 AI태거를 종료한다.
         /// </summary>
@@ -85,6 +113,34 @@
         [DllImport("BraveRexEngine.dll", CharSet = CharSet.Unicode)]
         internal static extern bool AITag_DetectTagEx(IntPtr hAITag, IntPtr file, ref AITAG aiTag);
 
+        // Detection from an open file on an owned instance. The file handle stays with the caller.
+        [DllImport("BraveRexEngine.dll", CharSet = CharSet.Unicode)]
+        internal static extern bool AITag_DetectTagEx(AITagHandle hAITag, IntPtr file, ref AITAG aiTag);
+
         #endregion
+
+        /// <summary>
+        /// Owning handle of one engine instance. Dispose, or the finalizer if Dispose is missed,
+        /// calls AITag_Close once, after the calls still using the handle have returned.
+        /// </summary>
+        internal sealed class AITagHandle : SafeHandle
+        {
+            // Only the marshaller creates instances, for AITag_CreateHandle.
+            private AITagHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                AITag_Close(handle);
+                return true;
+            }
+        }
     }
 }
